A Cresol layout hands out its own list of boleto print formats, so a caller that filters or clears it changes what the same layout offers everyone afterwards. Each read should give both formats in today's order, unaffected by what earlier callers did to theirs.

The constructor builds one list holding "133_Boleto" and "133_BoletoLogoBancoRecibo" and stores it in FormatosDeBoleto, a get-only property. Get-only protects the reference, not the contents: every read returns the same mutable List, so a caller that trims it for its own purposes is editing the layout. That matters because layouts are kept around: the boleto processor holds one in its LayoutsBancario list, and the remittance and return classes each hold one in LayoutBancario.

Take a caller that reads FormatosDeBoleto and calls Remove("133_BoletoLogoBancoRecibo") on the result. Today the next read on that layout gives one entry, and the second format is gone for as long as the instance lives. If the caller uses Clear instead, the next read gives zero entries. When each read builds its own list, both cases give two entries on the next read, with "133_Boleto" still first.

I want the property itself to create the list, with the two literals moved there unchanged and the constructor no longer assigning it. Keeping a stored list and returning a copy would also work, but it needs a field just to hold two fixed strings. Returning a read-only type would make the intent more explicit, but it changes the property's type, which the layout interface probably fixes and callers may depend on. Staying with List of string keeps existing reads compiling, and strings are immutable, so a fresh list is complete isolation.

The visible consequence is that an Add or Remove made directly on the property now affects only a temporary list and is lost. Any code that deliberately registers an extra format that way would stop working, so that still has to be checked. Two reads also stop being the same reference. A test should clear the list from one read, then assert that a second read on the same layout has exactly the two formats in order. The summary on the property should state this behaviour so that nobody moves the list back into shared state.

@@ -36,11 +36,6 @@
                     Tipo = "1"
                 }
             };
-            FormatosDeBoleto = new List<string>()
-            {
-                "133_Boleto",
-                "133_BoletoLogoBancoRecibo"
-            };
         }
 
         public string CodigoDoLayout => "133_Cnab400";
@@ -66,7 +61,15 @@
             return _tabelasDoBancoCresol.OcorrenciaBancarias();
         }
 
-        public List<string> FormatosDeBoleto { get; }
+        /// <summary>
+        /// Each read builds a new list, so a caller that filters or clears the returned list does
+        /// not change the formats this layout offers on the next read.
+        /// </summary>
+        public List<string> FormatosDeBoleto => new List<string>
+        {
+            "133_Boleto",
+            "133_BoletoLogoBancoRecibo"
+        };
 
 
         public Dictionary<string, string> ObterAcoesRemessa()
